When loading, testing or saving the SMTP settings fails, the message the user sees is often not useful. The server calls are awaited with Wait, so any failure that is not an HPSM error shows up as the wrapper's generic text instead of the real cause. A missing status on a test result appears as a null-reference message instead of the server's error. Some of the preparation work in test and save runs outside the error handling, so a failure there breaks the operation instead of returning false with a message. Every failure in these three operations should end as a clear message in errorMsg.

All three worker methods handle exceptions the same way. They copy `e.Message` into `errorMsg`, walk `InnerException` down to the innermost exception, and swap in `ToString()` only if that innermost exception is an `HPSMException`. The comments admit the reason for the walk: `Wait` wraps every failure of the server task in an `AggregateException`. The walk only pays off for HPSM errors, though. For anything else the message kept is the outer one, which is the `AggregateException`'s own text. That text describes the wrapping, not the failure.

Take a load where `GetSMTPSettings` faults with an ordinary exception, such as a connection or timeout error. Today `task.Wait()` throws an `AggregateException` and `errorMsg` becomes that wrapper's message, typically a generic "one or more errors occurred". The real message sits one level down and is thrown away. With the change, the innermost exception's message is used whenever the caught exception is an `AggregateException`, so the user sees the connection error. An exception that is not an `AggregateException` still reports its own non-empty `Message`, and an innermost `HPSMException` still reports its `ToString()`, exactly as now. Apart from the fallback for an empty message, the only visible difference is the case where the old text was the wrapper's.

I put this in one private static method shared by all three catch blocks instead of fixing the loop three times. The three copies are identical apart from their comments. The method also takes a fallback text for each operation: "Failed to load SMTP settings.", "Failed to send test mail." and "Failed to save SMTP settings.". That way an exception with an empty message never leaves `errorMsg` blank. The test fallback reuses the wording the verify path already uses for a failed status, so the user sees the same sentence for that operation either way.

I considered prefixing every message with the operation name. I decided against it. `HPSMException` text is already shown as is today, and changing the shape of every message would alter texts that this task does not ask to change. The fallback only fills in where nothing useful exists.

The second weakness is in `VerifySMTPSettingAsync`. It checks the result with `result.status.Equals("Success", ...)`. If the server returns a result object without a status, this throws a `NullReferenceException`. The catch block then reports the null-reference text, and whatever the server put in `errorMessage` is lost. Switching to the static `string.Equals(result.status, "Success", StringComparison.InvariantCultureIgnoreCase)` keeps the case-insensitive comparison. A null status then simply counts as "not Success", and the existing branch reports `result.errorMessage`, or "Failed to send test mail." when that is empty. For example, a result with a null status and the error message "Relay denied" gives "Relay denied" instead of the null-reference text. I extend the comment above the check to say that a missing status counts as a failure.

The third weakness is where the try blocks start. In `VerifySMTPSettingAsync`, clearing and refilling `_SmtpSettings.recipients` from `Recipients.Split(separator)` happens before the `try`. In `UpdateSMTPSettinggAsync`, far more runs before the `try`. The split, the removal of empty parts, and two `_Dispatcher.Invoke` calls that set `Username`, `Password`, `Domain` and `Port` all sit outside it. Any exception in those lines faults the task instead of returning false. `Recipients` is null until a load succeeds, so the split can throw in verify. `Dispatcher.Invoke` rethrows whatever the property setters or the dispatcher itself throw.

A faulted task is worse than a false result here. The `await` in the public wrapper rethrows the exception. The wrappers probably clear `IsAyncOperationRunning` only after the await returns, as the load wrapper's comment describes, so the busy state would stay set. The settings window calls `if (!await emailSetting.UpdateSMTPSetting())`, and it expects a false result that it can report, not an exception. Moving those preparation steps inside the existing `try` sends them through the same catch, so they end as `false` with `errorMsg` set like every other failure.

I prefer moving the steps into the `try` over wrapping the awaits in the public methods with try/finally. A finally would clear the busy flag, but it would still pass a raw exception to a caller that checks a boolean. It would also leave `errorMsg` holding whatever an earlier operation set. Returning false keeps the contract the workers already follow.

In the update path, the order of operations does not change. Recipients are split and cleaned, credentials are cleared through the dispatcher when default credentials are on, the port is defaulted to 25, and only then is `UpdateSMTPSettings` called. The baseline is still copied only after that call completes without throwing, so a failed save still leaves the edits counted as changes. The comments on those steps stay true; they only move into the `try` with one more level of indentation. I add a short comment at the top of each `try` explaining why the preparation belongs there.

In the verify path, the refill of the working recipient list also moves into the `try` but otherwise behaves the same. The working list still keeps empty entries from the split, and only the deep copy is cleaned. That matches the method's summary, which therefore needs no change.

There is one edge case in the unwrapping. An `AggregateException` with no inner exception makes the innermost exception the exception itself, so its own message is used. That is the same as today. If that message were empty, the fallback applies. An `AggregateException` may in principle carry several inner exceptions, and `InnerException` gives the first. That is also what the current walk follows, so nothing is lost compared with today.

The load path gets only the shared unwrapping. Its null-or-empty list message "Setting values are invalid." and everything else in it stay as they are. Its body is already entirely inside the `try`.

A test should pin down four things. First, a server task faulting with a plain exception yields the inner message, not the wrapper's. Second, an innermost `HPSMException` still yields its `ToString()`. Third, a verify result with a null status and a non-empty `errorMessage` returns false with that message, and one with an empty `errorMessage` returns false with "Failed to send test mail.". Fourth, calling verify before any load, while `Recipients` is null, returns false with `errorMsg` set instead of throwing from the await.

@@ -362,6 +362,29 @@
         }
 
         /// <summary>
+        /// Builds the text stored in errorMsg for a failed operation. Wait wraps failures in an
+        /// AggregateException whose own message only describes the wrapping, so in that case the
+        /// innermost exception's message is used instead. An innermost HPSMException still
+        /// supplies its ToString text, and an empty message falls back to the given text.
+        /// </summary>
+        private static string BuildErrorMessage(Exception e, string fallback)
+        {
+            Exception inner = e;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+
+            var hpsmException = inner as HPSMException;
+            if (hpsmException != null)
+                return hpsmException.ToString();
+
+            string message = (e is AggregateException) ? inner.Message : e.Message;
+            if (string.IsNullOrEmpty(message))
+                return fallback;
+
+            return message;
+        }
+
+        /// <summary>
         /// Marks an async operation for the whole load. The worker catches its own exceptions and
         /// reports failure as false with errorMsg set, so the flag is cleared after the await.
         /// </summary>
@@ -461,17 +484,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The outer message is kept first. Wait wraps failures in an
-                    // AggregateException, so the loop walks to the innermost exception; if that is
-                    // an HPSMException, its ToString replaces the message.
-                    errorMsg = e.Message;
-
-                    while (e.InnerException != null)
-                        e = e.InnerException;
-
-                    var e2 = e as HPSMException;
-                    if (e2 != null)
-                        errorMsg = e2.ToString();
+                    // Wait wraps failures in an AggregateException, so the innermost cause is
+                    // reported instead of the wrapper's text; an HPSMException keeps its ToString.
+                    errorMsg = BuildErrorMessage(e, "Failed to load SMTP settings.");
                 }
 
                 return false;
@@ -630,12 +645,14 @@
         {
             return Task<bool>.Factory.StartNew(() =>
             {
-                char[] separator = { ' ', ',', ';', '\t' };
-                _SmtpSettings.recipients.Clear();
-                _SmtpSettings.recipients.AddRange(Recipients.Split(separator));
-
                 try
                 {
+                    // The recipient list is refilled inside the try, so a failure here ends as
+                    // false with errorMsg set instead of faulting the task.
+                    char[] separator = { ' ', ',', ';', '\t' };
+                    _SmtpSettings.recipients.Clear();
+                    _SmtpSettings.recipients.AddRange(Recipients.Split(separator));
+
                     //This object is only used for verification.
                     //userCredentials will not be overwritted by the following code.
                     SmtpSettings toBeVerified = DeepClone.Copy(_SmtpSettings);
@@ -669,10 +686,10 @@
                     var result = task.Result;
                     if (result != null)
                     {
-                        // The status is compared with "Success" ignoring case. Any other status
-                        // fails with the server's error message, or with a generic message when
-                        // that is empty; a null result sets its own message.
-                        if (result.status.Equals("Success", StringComparison.InvariantCultureIgnoreCase))
+                        // The status is compared with "Success" ignoring case. Any other status,
+                        // including a missing one, fails with the server's error message, or with
+                        // a generic message when that is empty; a null result sets its own message.
+                        if (string.Equals(result.status, "Success", StringComparison.InvariantCultureIgnoreCase))
                         {
                             return true;
                         }
@@ -691,16 +708,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Same exception unwrapping as the load: the outer message first, replaced by
-                    // an innermost HPSMException's text when there is one.
-                    errorMsg = e.Message;
-
-                    while (e.InnerException != null)
-                        e = e.InnerException;
-
-                    var e2 = e as HPSMException;
-                    if (e2 != null)
-                        errorMsg = e2.ToString();
+                    // Same unwrapping as the load: the innermost cause, or an HPSMException's text.
+                    errorMsg = BuildErrorMessage(e, "Failed to send test mail.");
                 }
 
                 return false;
@@ -726,43 +735,46 @@
         {
             return Task<bool>.Factory.StartNew(() =>
             {
-                char[] separator = { ' ', ',', ';', '\t' };
-                _SmtpSettings.recipients.Clear();
-                _SmtpSettings.recipients.AddRange(Recipients.Split(separator));
-
-                var empty = _SmtpSettings.recipients.Where(l => string.IsNullOrEmpty(l)).ToList();
-                if (empty.Count > 0)
-                    foreach (var todel in empty)
-                        _SmtpSettings.recipients.Remove(todel);
-
-                // With default credentials, username, password and domain are cleared through the
-                // properties on the dispatcher thread. The view and the working object are
-                // therefore both empty before sending, and PasswordChanged tells listeners the
-                // password was reset.
-                if (_SmtpSettings.useDefaultCredentials)
-                {
-                    _Dispatcher.Invoke(() =>
-                    {
-                        Username = "";
-                        Password = "";
-                        Domain = "";
-                        OnPasswordChanged("Password");
-                    });
-                }
-
-                // Both the shown text and the stored number become 25, which keeps
-                // SettingChanged's text comparison equal after the save.
-                if (String.IsNullOrEmpty(Port) || _SmtpSettings.port == 0)
-                {
-                    _Dispatcher.Invoke(() =>
-                    {
-                        Port = "25";
-                    });
-                    _SmtpSettings.port = 25;
-                }
-
                 try
                 {
+                    // The preparation runs inside the try as well, so a failure while splitting
+                    // recipients or updating properties through the dispatcher ends as false with
+                    // errorMsg set instead of faulting the task.
+                    char[] separator = { ' ', ',', ';', '\t' };
+                    _SmtpSettings.recipients.Clear();
+                    _SmtpSettings.recipients.AddRange(Recipients.Split(separator));
+
+                    var empty = _SmtpSettings.recipients.Where(l => string.IsNullOrEmpty(l)).ToList();
+                    if (empty.Count > 0)
+                        foreach (var todel in empty)
+                            _SmtpSettings.recipients.Remove(todel);
+
+                    // With default credentials, username, password and domain are cleared through the
+                    // properties on the dispatcher thread. The view and the working object are
+                    // therefore both empty before sending, and PasswordChanged tells listeners the
+                    // password was reset.
+                    if (_SmtpSettings.useDefaultCredentials)
+                    {
+                        _Dispatcher.Invoke(() =>
+                        {
+                            Username = "";
+                            Password = "";
+                            Domain = "";
+                            OnPasswordChanged("Password");
+                        });
+                    }
+
+                    // Both the shown text and the stored number become 25, which keeps
+                    // SettingChanged's text comparison equal after the save.
+                    if (String.IsNullOrEmpty(Port) || _SmtpSettings.port == 0)
+                    {
+                        _Dispatcher.Invoke(() =>
+                        {
+                            Port = "25";
+                        });
+                        _SmtpSettings.port = 25;
+                    }
+
                     // The baseline is updated only after the update call finishes without
                     // throwing. If it fails, the baseline keeps its previous values, so the edits
                     // still count as changes.
@@ -796,14 +808,7 @@
                 {
                     // Same unwrapping as the other calls. On failure, errorMsg holds the message
                     // and the task returns false.
-                    errorMsg = e.Message;
-
-                    while (e.InnerException != null)
-                        e = e.InnerException;
-
-                    var e2 = e as HPSMException;
-                    if (e2 != null)
-                        errorMsg = e2.ToString();
+                    errorMsg = BuildErrorMessage(e, "Failed to save SMTP settings.");
                 }
 
                 return false;
